Code that needs the results queue to stand still for the length of one operation has to call FreezeQueue and UnfreezeQueue by hand. If the operation throws, the queue stays frozen. If the queue was already frozen when the operation began, the closing UnfreezeQueue discards a freeze that somebody else asked for. We want a supported way to freeze a queue temporarily: it always ends with the operation, leaves an existing freeze alone, and respects an unfreeze that happens in the meantime. Existing implementations and callers of ITelvarenResultsQueueService must keep compiling and behaving as they do now.

ITelvarenResultsQueueService exposes freezing as separate members: IsFrozen, two FreezeQueue overloads, UnfreezeQueue, and the FrozenChanging and FrozenChanged events. Nothing connects a freeze to the code that asked for it. FreezeQueue returns void, so a caller gets nothing back that represents its own freeze, and UnfreezeQueue takes no argument that says whose freeze should end. That suits a button that a user toggles, but it is awkward for code that only wants the queue to hold still while it does something.

Take a queue where IsFrozen is false. With the present members, a caller writes FreezeQueue, does its work, and then writes UnfreezeQueue. If the work throws and the caller has no finally block, UnfreezeQueue is never reached and IsFrozen stays true. The second case is less obvious. If IsFrozen is already true because a user froze the queue, the same sequence finishes with UnfreezeQueue, and the user's freeze is gone. A careful caller can handle both cases, but each one has to rediscover the rules.

The obvious place for a temporary freeze would be a new member on the interface, but that would break every class that implements it. SolmetorInSightPlayback implements this interface directly, and ITelvarenResultsQueueEditService derives from it, so a new member would reach further implementations through that route too. A default interface body would need a newer language version and runtime than I want to assume here. I therefore build the feature entirely on the members that already exist, in a small sealed class next to the interface, called TelvarenResultsQueueFreeze.

The class implements IDisposable, so a using block gives it the right lifetime, including when an exception is thrown. A bare helper that accepts a delegate would also work, but it would force the operation into a callback and make return values clumsy. I also prefer a constructor to an extension method, because it needs nothing beyond System and works with any implementation of the service.

The constructor reads IsFrozen first. When it is true, the constructor returns without calling FreezeQueue and without remembering the queue, so Dispose has nothing to undo. When it is false, the constructor calls FreezeQueue, stores the queue in _frozenQueue and subscribes to FrozenChanged. The subscription comes after FreezeQueue on purpose: if FreezeQueue throws, no handler is left attached to a queue by an object that nobody can dispose.

The handler covers an unfreeze that arrives during the operation. Suppose the queue starts with IsFrozen false, the temporary freeze begins, a user unfreezes the queue, and the user then freezes it again to look at a result. If Dispose simply called UnfreezeQueue, or checked IsFrozen first, it would still cancel the user's second freeze. With the handler, the first FrozenChanged that finds IsFrozen false makes the object let go of the queue, and the later Dispose does nothing. FilmstripQueueController calls UnfreezeQueue, so such an unfreeze can come from the user interface.

This makes the order of events matter. The interface summary already says that FrozenChanging fires while the old state still holds, which implies that FrozenChanged fires once the new state is in place, but the comment on FrozenChanged does not state it. I spell it out there, because the new class depends on it. An implementation that raised the event before updating IsFrozen would hide an unfreeze from the handler. The existing implementations probably comply already, but that still has to be checked.

Dispose does not test IsFrozen before calling UnfreezeQueue. An implementation that talks to a device may report the freeze only some time after FreezeQueue returns. If Dispose ran in that interval and trusted an IsFrozen value of false, it would skip the unfreeze and the queue could end up frozen. Ownership is the safer test: the object froze the queue and has seen no unfreeze, so it unfreezes it. Dispose detaches the handler before it calls UnfreezeQueue, so its own unfreeze does not come back through the handler, and a second Dispose call returns immediately.

The two examples now end differently. Starting with IsFrozen false, a using block whose body throws still runs Dispose, so UnfreezeQueue is called and the queue runs again. Starting with IsFrozen true, neither FreezeQueue nor UnfreezeQueue is called, and IsFrozen is still true afterwards. Nested use follows from the same rule: the inner object finds the queue frozen and does nothing, and the outer one ends the freeze.

I leave the selected result out of it. A caller who wants a particular result can call FreezeQueue(int) inside the block. If ResultsIndex was 3 and the caller calls FreezeQueue(7), the new class does not put 3 back. Restoring it would mean guessing whether a later change of ResultsIndex came from the operation or from a user browsing the queue, and a wrong guess would move the user's selection. The comment on ResultsIndex says this, so nobody expects otherwise.

Some limits remain, and I document them on the class. If the queue was already frozen, its owner can still unfreeze it during the operation, so the object does not guarantee that the queue stays frozen. Two freezes that overlap without nesting end when the first one is disposed, because only that one owns the freeze. There is also no locking, so creation, disposal and the queue's events should all happen on one thread. Reference counting would remove the overlap limit, but it needs state shared per queue, which is more than this need justifies.

Tests can use a small fake service that counts calls. They should pin down that FreezeQueue and UnfreezeQueue are each called once for a queue that starts unfrozen, including when the body throws, and not at all for one that starts frozen. Another case should unfreeze and refreeze during the block and assert that Dispose leaves IsFrozen true. The remaining cases are a double Dispose, a null queue, which gives ArgumentNullException, and a FrozenChanged event with no handlers left after disposal.

@@ -9,6 +9,8 @@
   /// Call RequestQueuedImage before GetQueuedImage(), and expect null from either GetQueuedImage
   /// overload. Unless GetQueuedImageCallableFromAnyThread is true, do not call GetQueuedImage from
   /// other threads. FrozenChanging fires before FrozenChanged, while the old state still holds.
+  /// To freeze the queue only for the length of an operation, use a TelvarenResultsQueueFreeze
+  /// instead of pairing FreezeQueue and UnfreezeQueue by hand.
   /// </summary>
   public interface ITelvarenResultsQueueService
   {
@@ -18,16 +20,19 @@
     bool IsFrozen { get; }
 
     /// <summary>
-    /// Freeze the system.
+    /// Freeze the system.  The caller is responsible for the matching UnfreezeQueue; for a
+    /// freeze that ends with a block of code, use TelvarenResultsQueueFreeze.
     /// </summary>
     void FreezeQueue();
     /// <summary>
-    /// Freeze the system to a particular results index.
+    /// Freeze the system to a particular results index.  To select a result during a temporary
+    /// freeze, call this after creating the TelvarenResultsQueueFreeze.
     /// </summary>
     void FreezeQueue(int resultsIndex);
 
     /// <summary>
-    /// Signals the state of IsFrozen has changed.
+    /// Signals the state of IsFrozen has changed.  IsFrozen must already return the new state
+    /// when this fires; TelvarenResultsQueueFreeze relies on that to notice an unfreeze.
     /// </summary>
     event EventHandler FrozenChanged;
 
@@ -48,7 +53,8 @@
     bool IsSaving { get; set; }
 
     /// <summary>
-    /// Unfreeze the system.
+    /// Unfreeze the system.  This also ends a freeze made by a TelvarenResultsQueueFreeze;
+    /// disposing that object afterwards leaves the queue as it is.
     /// </summary>
     void UnfreezeQueue();
 
@@ -84,7 +90,8 @@
     int MaxQueueSize { get; }
 
     /// <summary>
-    /// Index to currently selected result
+    /// Index to currently selected result.  A TelvarenResultsQueueFreeze does not restore
+    /// this when it ends.
     /// </summary>
     int ResultsIndex { get; set; }
 
@@ -127,4 +134,60 @@
 #pragma warning disable 0108
     ITelvarenImage[] GetThumbnailImages(int startIndex, int maxImages, TelvarenVector2F desiredSize);
   }
+
+  /// <summary>
+  /// Freezes a results queue until disposed.  A queue that is already frozen is left alone, both
+  /// now and on Dispose, so its owner can still unfreeze it at any time.  Freezes may be nested,
+  /// but if they overlap without nesting, the queue unfreezes when the first one is disposed.
+  /// Not thread-safe: create and dispose this on the thread that raises the queue's events.
+  /// </summary>
+  public sealed class TelvarenResultsQueueFreeze : IDisposable
+  {
+    // The queue this object has to unfreeze, or null if there is nothing to undo.
+    private ITelvarenResultsQueueService _frozenQueue;
+
+    /// <summary>
+    /// Freezes the queue, unless it is already frozen.
+    /// </summary>
+    /// <param name="queue">The results queue to freeze.</param>
+    public TelvarenResultsQueueFreeze(ITelvarenResultsQueueService queue)
+    {
+      if (queue == null)
+        throw new ArgumentNullException("queue");
+
+      // An existing freeze belongs to whoever asked for it.
+      if (queue.IsFrozen)
+        return;
+
+      queue.FreezeQueue();
+      _frozenQueue = queue;
+      _frozenQueue.FrozenChanged += queue_FrozenChanged;
+    }
+
+    /// <summary>
+    /// Unfreezes the queue if this object froze it and it has not been unfrozen since.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_frozenQueue == null)
+        return;
+
+      ITelvarenResultsQueueService queue = _frozenQueue;
+      ReleaseQueue();
+      queue.UnfreezeQueue();
+    }
+
+    private void queue_FrozenChanged(object sender, EventArgs e)
+    {
+      // Once somebody else unfreezes the queue, any later freeze is not ours to end.
+      if (_frozenQueue != null && !_frozenQueue.IsFrozen)
+        ReleaseQueue();
+    }
+
+    private void ReleaseQueue()
+    {
+      _frozenQueue.FrozenChanged -= queue_FrozenChanged;
+      _frozenQueue = null;
+    }
+  }
 }
